A timed event gives players no notice before it opens. Before the start time the button is hidden, and once the start time passes nothing brings it back unless the player happens to level up.

We want an optional preview: for a configurable period before the start, eligible players see the button with a countdown to the start, in a configurable text, but pressing it does not open the event yet. The preview is off by default. With or without it, the button must appear on its own when the event starts, and players who become eligible by levelling up must get a live countdown too.

The countdown tick treats everything before the start as one state. While the server clock is below androidStartTime it hides the button and returns. Past that point it writes the time left until androidEndTime into timeLabel, and once the clock is strictly past the end it unsubscribes and hides the button. It never calls SetActive with true.

That is a gap even before I think about a preview. OnTimeFromServerReady activates the button whenever CheckAccessToEvent passes, and the part of that check which deals with time compares only against the end. So a player who loads the game early gets the button for a moment, loses it at the first tick, and does not get it back when the event opens. Only a level-up re-evaluates it.

Take a start of 1000 and an end of 5000, with an eligible player loading at 400. Today the button goes active with a label made from 4600, and the first tick hides it. At 1000 the start comparison is no longer true, so the tick writes a label made from 4000, but onto a button that is still inactive. The countdown runs correctly all the way to 5000 and the player never sees it.

A preview therefore cannot be just another condition in the early return. The tick has to know which stretch of the event it is in and notice when that changes. I name four phases: waiting, preview, running and ended. One method, GetPhase, derives them from the clock, so the tick, the level-up handler, the server-time handler and the open call all agree on where the event stands.

For the setting I use a single integer, previewLeadTime, serialized next to the button and the label. Zero means no preview. I considered a boolean plus a number of hours, but two fields can contradict each other, and hours would force me to assume what unit the clock counts in. Comparing the lead directly with the difference between androidStartTime and GetNowTime needs no conversion. The unit is probably seconds, given the name UnixTime, but the code does not depend on it.

With the default of zero, the distance to the start is always positive while the clock is below the start, so it can never be less than or equal to the lead. Preview is then unreachable and the early stretch stays hidden, as the tick intends today. With a lead of 300 and the same times, 400 gives a distance of 600 and the phase is waiting. At 700 the distance is exactly 300, so the preview begins and the label is made from 300. At 1000 the event is running and the label is made from 4000.

The two countdowns mean different things, so the player needs a way to tell them apart. I add a serialized previewLabelFormat that wraps the converted time during the preview. Its default is just the placeholder, because any wording is for whoever configures the scene and I do not want to put a fixed phrase in one language into the code. The running countdown keeps its present text exactly.

To bring the button back I remember the phase for which it was last shown. When the tick finds a different phase and CheckAccessToEvent passes, it activates the button and records the new phase. I prefer this to calling SetActive on every tick, since other code may hide the button while the event runs and a forced refresh would fight with it. If access fails at the moment of the start, the phase is not recorded, so the next tick tries again and the button appears once access is granted. The waiting branch resets the remembered phase, which keeps things right if the clock is corrected backwards.

Level-ups need the same care. OnTimeFromServerReady returns before subscribing the tick when access fails, so a player who is below the minimum level at that moment has no tick. Levelling up later shows the button, but its label stays at whatever was written when server time arrived. During a preview that would be a frozen countdown and a button that never moves on to the running event. Both handlers now go through RefreshEventButton, which decides visibility, writes the label and subscribes the tick whenever access passes. It keeps the habit of removing the handler before adding it, so repeated level-ups still leave one subscription.

Two small effects follow. In the waiting phase the button is now hidden immediately instead of showing until the first tick. A player without access no longer has the label written when server time arrives; the button is set inactive for that player at the same moment, and the text is filled in when access comes, so I accept that.

The end boundary deserves attention because the code has two different rules for it. The tick ends only when the clock is strictly greater than androidEndTime, while CheckAccessToEvent already refuses at equality. I keep both. At 5000 GetPhase still answers running, the phase has not changed, and the button is left alone with a label made from zero. At 5001 the phase is ended, the tick unsubscribes and the button is hidden. The comment in CheckAccessToEvent that points at the strict check has to name GetPhase now, since that is where the comparison lives.

Pressing the button is the remaining question. ButtonManager and FindUtil both call OpenGameEventWindow, and during a preview that would open the event before it has begun. I make that method return early in the preview phase only. I do not block it in the waiting phase, because today a caller that reaches it then does open the window, and nothing here calls for changing that. With the preview switched off, the call behaves exactly as before.

I leave OnStartEvent and StartGameEvent out of this. It is tempting to raise the event when the clock crosses the start, but MapOfTreasuresEventWindow subscribes to it and probably expects the player's own action rather than the calendar. Raising it from the tick could start something nobody asked for. The phase enum stays private for a similar reason: no other class needs it yet.

A test should pin the boundaries with a controllable clock: 699, 700, 999, 1000, 5000 and 5001 with a lead of 300, checking visibility and which time feeds the label. It should repeat the crossing at 1000 with a lead of zero, where the button must go from hidden to visible without a level-up. Two more cases matter: a level-up during the preview must leave a label that keeps counting, and OpenGameEventWindow must do nothing at 700 but open the window at 1000.

@@ -1,9 +1,10 @@
 /*
  * Runs one timed game event from its configured data. LoadGameData reads the event model, starts
  * EventTimeManager under "gameevent" and builds the event object from its Type; it stops early
- * when the id is 0 or the type is unknown. Once server time is ready, the button is shown if
- * CheckAccessToEvent passes, and a timer tick drives the countdown label until the end. While the
- * component is enabled, level-ups re-evaluate the button.
+ * when the id is 0 or the type is unknown. Once server time is ready and CheckAccessToEvent
+ * passes, a timer tick drives the button and its countdown label until the end: hidden while
+ * waiting, counting down to the start during the optional preview, then counting down to the end.
+ * While the component is enabled, level-ups re-evaluate the button and start the tick if needed.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,37 @@
     [SerializeField] private GameObject eventButton;
     [SerializeField] private UILabel timeLabel;
 
+    /// <summary>
+    /// How long before the start time the button is already shown, counting down to the start.
+    /// Same units as UnixTime.GetNowTime; 0 turns the preview off.
+    /// </summary>
+    [SerializeField] private int previewLeadTime = 0;
+    /// <summary>
+    /// Label text during the preview; {0} is the time left until the start.
+    /// </summary>
+    [SerializeField] private string previewLabelFormat = "{0}";
+
     public int eventId;
     /// <summary>
     /// Minimum user level, copied from the event config and checked in CheckAccessToEvent.
     /// </summary>
     private int level;
+
+    private enum EventPhase
+    {
+        // Before the start time and outside the preview.
+        Waiting,
+        // Before the start time, but within previewLeadTime of it.
+        Preview,
+        Running,
+        Ended
+    }
+
+    /// <summary>
+    /// Phase for which the button was last shown, so the tick shows it again only on a change.
+    /// </summary>
+    private EventPhase shownPhase = EventPhase.Waiting;
+
     public event Action OnStartEvent;
     public event Action OnEndEvent;
 
@@ -67,28 +94,66 @@
 
     private void User_UserLvlUp(int level)
     {
-        NGUITools.SetActive(eventButton, CheckAccessToEvent());
+        RefreshEventButton();
     }
 
     private void Timer_OnTick()
     {
-        // Before the start time, the button is hidden but the tick stays subscribed and keeps
-        // checking.
-        if (UnixTime.instance.GetNowTime() < EventTimeManager.instance.androidStartTime)
-        {
+        EventPhase phase = GetPhase();
+
+        // Too early even for the preview: the button is hidden but the tick stays subscribed and
+        // keeps checking.
+        if (phase == EventPhase.Waiting)
+        {
+            shownPhase = phase;
             NGUITools.SetActive(eventButton, false);
             return;
         }
 
-
-        timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
+        UpdateTimeLabel(phase);
+
+        if (phase == EventPhase.Ended)
+        {
+            Timer.OnTick -= Timer_OnTick;
+            NGUITools.SetActive(eventButton, false);
+            return;
+        }
+
+        // A new phase is recorded only once access passes, so a failed check is retried on the
+        // next tick.
+        if (phase == shownPhase || !CheckAccessToEvent()) return;
+
+        shownPhase = phase;
+        NGUITools.SetActive(eventButton, true);
+    }
+
+    private EventPhase GetPhase()
+    {
+        var now = UnixTime.instance.GetNowTime();
+
+        if (now < EventTimeManager.instance.androidStartTime)
+        {
+            // The time left is above zero here, so a lead time of 0 never gives a preview.
+            return EventTimeManager.instance.androidStartTime - now <= previewLeadTime
+                ? EventPhase.Preview
+                : EventPhase.Waiting;
+        }
 
         // Ends only when strictly past the end time; at exactly the end time the label shows zero
         // and the tick stays subscribed.
-        if (!(UnixTime.instance.GetNowTime() > EventTimeManager.instance.androidEndTime)) return;
-
-        Timer.OnTick -= Timer_OnTick;
-        NGUITools.SetActive(eventButton, false);
+        return now > EventTimeManager.instance.androidEndTime ? EventPhase.Ended : EventPhase.Running;
+    }
+
+    private void UpdateTimeLabel(EventPhase phase)
+    {
+        if (phase == EventPhase.Preview)
+        {
+            timeLabel.text = string.Format(previewLabelFormat,
+                TimeConverter.timeToDays(EventTimeManager.instance.androidStartTime - UnixTime.instance.GetNowTime()));
+            return;
+        }
+
+        timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
     }
 
     private bool CheckAccessToEvent()
@@ -107,8 +172,8 @@
         if (eventId == 0)
             return false;
 
-        // Here the end time itself already counts as ended, unlike the strict check in
-        // Timer_OnTick.
+        // Here the end time itself already counts as ended, unlike the strict check in GetPhase.
+        // The start time is not checked here; GetPhase covers it.
         if (UnixTime.instance.GetNowTime() >= EventTimeManager.instance.androidEndTime)
             return false;
 
@@ -129,14 +194,25 @@
 
     private void OnTimeFromServerReady()
     {
-        timeLabel.text = TimeConverter.timeToDays(EventTimeManager.instance.androidEndTime - UnixTime.instance.GetNowTime());
-        NGUITools.SetActive(eventButton, CheckAccessToEvent());
         // Removing itself keeps later server-time notices from re-running this setup.
         EventTimeManager.OnTimeFromServerReady -= OnTimeFromServerReady;
 
-        if (!CheckAccessToEvent()) return;
-
-        // Removing before adding keeps a single tick subscription if this handler runs again.
+        RefreshEventButton();
+    }
+
+    private void RefreshEventButton()
+    {
+        bool hasAccess = CheckAccessToEvent();
+        EventPhase phase = GetPhase();
+
+        NGUITools.SetActive(eventButton, hasAccess && phase != EventPhase.Waiting);
+
+        if (!hasAccess) return;
+
+        shownPhase = phase;
+        UpdateTimeLabel(phase);
+
+        // Removing before adding keeps a single tick subscription if this method runs again.
         Timer.OnTick -= Timer_OnTick;
         Timer.OnTick += Timer_OnTick;
     }
@@ -148,6 +224,10 @@
 
     public void OpenGameEventWindow()
     {
+        // The preview only announces the event; its window opens from the start time on.
+        if (GetPhase() == EventPhase.Preview)
+            return;
+
         currentEvent.OpenWindow();
     }
 
